Editing an item's quantity in the sale cart throws the list back to the top. After the quantity dialog saves, the fragment reloads the items and hands the list a brand-new adapter. On a long cart, the user has to scroll down again to find the item they just changed. The list should stay where it was after a quantity change. It should also come back at the same place when the fragment loses its view and gets it back, or is recreated after a configuration change. Today that position is lost too.

Today ListaItens does the same thing on the first load and on every reload. It refills tblItens through FiltraItens and disposes the previous adapter. It builds a new VendasItensCarrinhoFragmentItensRecycleViewCustomAdapter, hooks ItemLongClick, calls lstItens.SetAdapter, re-attaches the touch helper when the privilege allows it, and refreshes the totals. The quantity dialog handler calls ListaItens after a successful AtualizaQuantidadeItem. So every saved quantity change goes through a full adapter swap.

When a RecyclerView gets a different adapter, its LinearLayoutManager throws away the views it had laid out. In practice it lays the new items out from the first one. Nothing in the fragment remembers where the user was. Say the cart has forty items and the user long-presses the item at position 25 while the list shows roughly 22 to 30. When the dialog closes with Ok, the list shows position 0 again. The totals are right and the quantity is saved, but the user has lost their place. That is the gap I want to close.

The same loss happens in two other ways, and they belong to the same feature. The first is when the host keeps this fragment instance but destroys its view, for example on the back stack or in a pager. OnCreateView then runs again on the same instance, inflates a new RecyclerView and builds a new layout manager in DefineObjetos. The second is when the activity is recreated. The fragment then gets a savedInstanceState bundle in OnCreateView, which the code currently ignores apart from passing it to the base.

I will not compute a position myself, such as the index of the first visible item plus its pixel offset. Instead I use the layout manager's own OnSaveInstanceState and OnRestoreInstanceState pair. That state is an IParcelable, so it can go straight into the outgoing Bundle with PutParcelable. LinearLayoutManager applies it on its next layout pass, which is the pass SetAdapter triggers. This keeps the fragment independent of the layout manager type. It also covers the offset within a partly visible row, which a bare ScrollToPosition would not.

The code does suggest another route: stop swapping adapters and just notify the existing one after FiltraItens. I am not taking it. ListaItens deliberately disposes and rebuilds the adapter and binds a new ItemTouchHelper callback to each new adapter when the user holds the delete-item privilege. The adapter also keeps its own reference to the list and to the fragment, and its swipe-delete path calls back into PegaTotaisItens. Changing that lifecycle would touch the adapter's contract. Capturing and restoring the scroll state around the swap leaves all of that as it is.

The state has to be captured before the old adapter is disposed and replaced, and restored right after SetAdapter. A small helper, SalvaEstadoLista, returns the layout manager's state. It returns null when there is no list yet or when the list has no adapter, because such a list has no position worth keeping. That null case matters on a recreated view. DefineObjetos has just bound a fresh RecyclerView with no adapter, so the live list has nothing to offer, and ListaItens must rely on a state kept from earlier.

That earlier state lives in a single field, estadoListaPendente. OnDestroyView fills it from the list that is about to go away. OnCreateView fills it from savedInstanceState, but only when it is still empty, so a state kept by this same instance wins over an older saved bundle. ListaItens takes the pending state if there is one, and otherwise the live state of the current list. It then clears the field so the state is applied only once. After SetAdapter it passes the state to OnRestoreInstanceState when it is not null.

OnSaveInstanceState writes the same value under a fixed key. It uses the pending state if there is one, otherwise the live list. The order matters here. A fragment on the back stack can have its instance state saved after OnDestroyView has already run. In that case the pending field holds the last real position, and the orphaned list should not be asked again. When the view is alive, the pending field is already cleared by ListaItens, so the live list answers. The key is only used inside the fragment's own saved bundle. It is not part of the arguments contract in _DradaRexPutExtras, and nothing outside the fragment reads it.

In OnCreateView the saved state is read before CarregaParametrosGetString, DefineObjetos and ListaItens run. That keeps the existing order comment true: arguments first, then views, then loading. I extend that comment to say where the scroll state comes from. The header comment at the top of the class describes the reload after a quantity change, so it gains a sentence on the kept scroll position. The comment beside the ListaItens call in the dialog handler now says the edited item stays where the user pressed it.

Edge cases. The first load of a fresh fragment has no saved bundle and no adapter on the list, so the pending state and the helper both give null. Nothing is restored, and the list starts at the top exactly as it does today. A cart that becomes shorter than the saved position is the layout manager's problem. As far as I know, LinearLayoutManager drops a pending anchor position that is outside the new item count, and a quantity change does not remove rows anyway. A failed AtualizaQuantidadeItem does not call ListaItens, so there is nothing to restore and the list simply stays put.

The swipe path is unaffected. The adapter's delete handler calls CancelaItem and then only PegaTotaisItens on this fragment, without reloading. Its use of booOrcamento and PegaTotaisItens does not change. The activity still creates the fragment with the FVendaID argument, and that argument is read the same way. The OnStartDrag path, the touch helper re-binding and the totals logic are untouched.

Take the example again with the change in place. The user is at positions 22 to 30 and long-presses 25. The dialog closes with Ok and AtualizaQuantidadeItem returns true. ListaItens finds no pending state, so it asks the live list, which has the old adapter, and gets its state anchored near position 22. It disposes the old adapter, sets the new one and restores that state. The next layout shows 22 to 30 again, with item 25 showing its new quantity and the totals refreshed. In a rotation, OnSaveInstanceState stores the same state. The new instance reads it in OnCreateView, and its first ListaItens restores it instead of starting at 0.

A test should pin down four things. First, a reload after a successful quantity change keeps the first visible position. Second, a fragment whose view is destroyed and rebuilt comes back at the same position. Third, recreation through a saved bundle restores the position. Fourth, a fresh fragment with no saved state still starts at the top. It is also worth checking that the state is applied only once. A second reload should use the live position at that moment, not a stale pending value.

@@ -4,7 +4,9 @@
  * from the arguments and binds the views. ListaItens then loads the items into tblItens, builds a
  * fresh adapter, attaches swipe and drag handling when the user holds the delete-item privilege,
  * and refreshes the totals. When the quantity dialog closes with Ok, the change is saved through
- * _mdVendasItens and ListaItens runs again, so the list and totals show what was saved.
+ * _mdVendasItens and ListaItens runs again, so the list and totals show what was saved. The scroll
+ * position of the list is kept across those reloads, across the loss of the view while the
+ * fragment instance is kept, and across the recreation of the fragment from a saved state.
  */
 using Android.OS;
 using Android.Support.V4.App;
@@ -46,6 +48,17 @@
         TextView txtQuantItens;
 
         /// <summary>
+        /// Bundle key under which the scroll state of the list is saved when the fragment's state
+        /// is saved. Only this fragment reads it back.
+        /// </summary>
+        private const string CHAVE_ESTADO_LISTA = "VendasItensCarrinhoFragment.EstadoLista";
+        /// <summary>
+        /// Scroll state waiting to be applied by the next ListaItens. It is filled when the view is
+        /// destroyed or when the fragment comes back from a saved state, and cleared once applied.
+        /// </summary>
+        private IParcelable estadoListaPendente;
+
+        /// <summary>
         /// Set from the FOrcamento argument and passed on to the quantity dialog and to
         /// AtualizaQuantidadeItem.
         /// </summary>
@@ -57,7 +70,12 @@
             View view = inflater.Inflate(Resource.Layout.vendasItensCarrinho, container, false);
 
             // Order matters: the arguments must set FVendaID before ListaItens loads, and the
-            // views must be bound before the adapter and totals are written to them.
+            // views must be bound before the adapter and totals are written to them. A scroll
+            // state saved before the fragment was recreated is picked up first so that ListaItens
+            // can apply it; a state kept from a destroyed view of this same instance wins.
+            if (estadoListaPendente == null && savedInstanceState != null)
+                estadoListaPendente = savedInstanceState.GetParcelable(CHAVE_ESTADO_LISTA);
+
             CarregaParametrosGetString();
             DefineObjetos(view);
             ListaItens();
@@ -70,6 +88,29 @@
             // Called by the adapter, which receives this fragment as its IOnStartDragListener in
             // ListaItens.
             mItemTouchHelper.StartDrag(viewHolder);
+        }
+
+        public override void OnDestroyView()
+        {
+            // The host may keep this instance and only drop its view (for example on the back
+            // stack). Keeping the scroll state here lets the next OnCreateView put the list back
+            // where it was.
+            IParcelable estadoLista = SalvaEstadoLista();
+            if (estadoLista != null)
+                estadoListaPendente = estadoLista;
+
+            base.OnDestroyView();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // If the view is already gone, the state kept by OnDestroyView is the current one;
+            // otherwise the live list is asked.
+            IParcelable estadoLista = estadoListaPendente ?? SalvaEstadoLista();
+            if (estadoLista != null)
+                outState.PutParcelable(CHAVE_ESTADO_LISTA, estadoLista);
         }
 
         private void CarregaParametrosGetString()
@@ -103,6 +144,13 @@
             // tblItens is passed to FiltraItens before the adapter is built from it.
             _mdVendasItens.FiltraItens(tblItens);
 
+            // The scroll state is taken before the adapter is replaced: a pending state from a
+            // destroyed view or a saved instance comes first, otherwise the position the user has
+            // on the list right now. Without it, every reload would send the list back to the
+            // first item.
+            IParcelable estadoLista = estadoListaPendente ?? SalvaEstadoLista();
+            estadoListaPendente = null;
+
             // Each reload replaces the adapter, and the previous one is disposed first.
             if (_adapterItens != null)
                 _adapterItens.Dispose();
@@ -111,6 +159,11 @@
             _adapterItens.ItemLongClick += lstItens_ItemLongClick;
 
             lstItens.SetAdapter(_adapterItens);
+
+            // The layout manager applies the state on its next layout pass, after the new items
+            // are bound.
+            if (estadoLista != null)
+                lstItens.GetLayoutManager()?.OnRestoreInstanceState(estadoLista);
 
             if (_Utils.TemPermissao(_Utils.Privilegio.Mobile_Vendas_ExcluirItem, _PropriedadesGlobais.Login.UsuarioID))
             {
@@ -165,6 +218,8 @@
                 // AtualizaQuantidadeItem fills strMensagem when it fails, and the toast shows it.
                 if (_mdVendasItens.AtualizaQuantidadeItem(ref strMensagem, e.FVendaItemID, e.FEstoqueID, e.FVrUnitario, e.FQuantidadeOriginal, e.FQuantidadeVendida, e.FVrDesconto, e.FObs, this.booOrcamento))
                 {
+                    // ListaItens keeps the list's scroll position, so the edited item stays where
+                    // the user long-pressed it.
                     ListaItens();
                 }
                 else
@@ -174,6 +229,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the scroll state of the list, or null while there is no list or the list has no
+        /// adapter and so no position worth keeping.
+        /// </summary>
+        private IParcelable SalvaEstadoLista()
+        {
+            if (lstItens == null || lstItens.GetAdapter() == null)
+                return null;
+
+            return lstItens.GetLayoutManager()?.OnSaveInstanceState();
+        }
+
         public void PegaTotaisItens()
         {
             // Without a positive sale ID there is nothing to total, so both labels show zero in
